The importer always counts readings above 85.00, so there is no way to ask how many readings exceed some other limit without changing the code. Running `--import` with an extra argument just prints the usage message. I would like `--import` to accept an optional threshold, written like a reading (for example 90.00). Without it, the import should still use 85.00. A malformed threshold should be reported as an error, like a malformed file.

Today the limit is the private constant `Threshold` of 8500 hundredths. `TemperatureImport.Run` uses it in three places: the fused loop, `Counter.Scalar` and the width switch that picks a vector counter. The command line only matches `["--import", var name, var file]`. So `--import fused day.csv 90.00` does not match that case, falls to the default and returns 2 with the usage text. The counting code already takes the limit as a parameter (`Counter.Scalar(values, threshold)` and the vector variants). Only the import entry point and the argument parsing tie it to 85.00.

I want the threshold to use exactly the same format as the data, so I parse it with `CsvReader` rather than with `decimal.Parse` plus a multiply by 100. That choice gives several rules for free: the same -999.99..999.99 range, the requirement for exactly two fraction digits, the rejection of spaces, commas and stray characters, and the same `FormatException` text. `Run` already catches `FormatException` and turns it into exit code 1. A small public `ParseThreshold` helper next to the constant does the work. It reads once and then checks that a second `TryRead` finds nothing. An empty string, or one like "85.00\n1.00", is therefore rejected with "Expected one threshold such as 85.00." A single trailing newline is still tolerated, because that is how the reader ends a row. `TemperatureImport.Run` gains an optional `int threshold = Threshold` parameter, and its three uses switch to the parameter. `Study.MeasureBlock`, `Study.Check` and `SelfTests` keep calling the two-argument form, so they still count against 8500 and their checksums against `fixture.Hot` stay valid. To let `Run` fall back to the same value, the constant becomes public instead of being copied as a second 8500.

For the argument match, I use one case with a slice pattern, `.. var rest`, guarded by `rest.Length <= 1`. I prefer this to a second near-identical case, because that would duplicate the method switch. C# also does not let two case labels share the `name` and `file` pattern variables. Two or more extra arguments still fail the guard and reach the usage message. The method name is resolved before the threshold is parsed, so a bad method still reports "Choose scalar, widest or fused." first. The comment about exact argument counts, the usage line and the opening file comment all mention only the fixed 85.00 form, so each needs a correction.

Some examples show the effect. `--import fused day.csv` prints the same count as before, since the threshold defaults to 8500. `--import widest day.csv 90.00` used to give exit 2. Now it counts values above 9000 with the chosen counter. `--import scalar f.csv 90` used to give exit 2. Now it hits the reader's "missing dot" rule and prints "Expected a signed Celsius reading with two fractional digits." with exit 1. `-0.01` is a valid threshold of -1, so a file holding 0.00 would count one reading.

A test should check a few things. Every method agrees with a non-default threshold, including the boundary where a reading equal to the threshold is not counted. An empty or two-line threshold raises `FormatException`. Five arguments after `--import` still give exit code 2.

@@ -1,5 +1,6 @@
 /*
- * Counts Celsius readings above 85.00 in a one-column CSV file, and times three ways of doing it.
+ * Counts Celsius readings above 85.00, or above a threshold given to --import, in a one-column CSV
+ * file, and times three ways of doing it.
  * Run maps the command line to an import of one file, a fixture and self-test check, or one timed
  * block that prints CSV rows. TemperatureImport checks the header and then uses CsvReader in one
  * of two ways. The fused method counts while it parses. The other two methods first parse every
@@ -22,9 +23,10 @@
     {
         switch (args)
         {
-            // The list patterns match only exact argument counts, so an extra argument falls
-            // through to the usage message.
-            case ["--import", var name, var file]:
+            // The list patterns match only exact argument counts, except that --import takes one
+            // optional threshold such as 85.00. An extra argument falls through to the usage
+            // message.
+            case ["--import", var name, var file, .. var rest] when rest.Length <= 1:
                 Method method = name switch
                 {
                     "scalar" => Method.Scalar,
@@ -32,7 +34,8 @@
                     "fused" => Method.Fused,
                     _ => throw new ArgumentException("Choose scalar, widest or fused.")
                 };
-                Console.WriteLine(TemperatureImport.Run(file, method));
+                int threshold = rest.Length == 0 ? TemperatureImport.Threshold : TemperatureImport.ParseThreshold(rest[0]);
+                Console.WriteLine(TemperatureImport.Run(file, method, threshold));
                 return 0;
             case ["--check", var directory]:
                 Study.Check(directory);
@@ -44,7 +47,7 @@
                 Study.MeasureBlock(directory, block);
                 return 0;
             default:
-                Console.Error.WriteLine("Use --import scalar|widest|fused FILE, --check DIRECTORY or --block 1..8 DIRECTORY.");
+                Console.Error.WriteLine("Use --import scalar|widest|fused FILE [THRESHOLD], --check DIRECTORY or --block 1..8 DIRECTORY.");
                 return 2;
         }
     }
@@ -218,13 +221,25 @@
 
 static class TemperatureImport
 {
-    private const int Threshold = 8500;
+    public const int Threshold = 8500;
     /// <summary>
     /// Picks the widest accelerated vector size, and 0 means the scalar fallback.
     /// </summary>
     public static int Width => Avx512F.IsSupported ? 512 : Vector256.IsHardwareAccelerated ? 256 : Vector128.IsHardwareAccelerated ? 128 : 0;
 
-    public static int Run(string path, Method method)
+    /// <summary>
+    /// Parses a threshold written like a reading, such as "85.00", into hundredths. Exactly one
+    /// reading is accepted, so "" and "1.00\n2.00" throw FormatException.
+    /// </summary>
+    public static int ParseThreshold(string text)
+    {
+        CsvReader reader = new(System.Text.Encoding.UTF8.GetBytes(text));
+        if (!reader.TryRead(out int threshold) || reader.TryRead(out _))
+            throw new FormatException("Expected one threshold such as 85.00.");
+        return threshold;
+    }
+
+    public static int Run(string path, Method method, int threshold = Threshold)
     {
         ReadOnlySpan<byte> text = File.ReadAllBytes(path);
         int newline = text.IndexOf((byte)'\n');
@@ -237,7 +252,7 @@
         {
             int count = 0;
             while (reader.TryRead(out int value))
-                count += value > Threshold ? 1 : 0;
+                count += value > threshold ? 1 : 0;
             return count;
         }
         // Counts one row per newline, plus a final row without a newline. For example,
@@ -249,8 +264,8 @@
                 throw new FormatException("Missing temperature.");
         return method switch
         {
-            Method.Scalar => Counter.Scalar(values, Threshold),
-            _ => Width switch { 256 => Counter.Simd256(values, Threshold), 128 => Counter.Simd128(values, Threshold), 512 => Counter.Avx512(values, Threshold), _ => Counter.Scalar(values, Threshold) }
+            Method.Scalar => Counter.Scalar(values, threshold),
+            _ => Width switch { 256 => Counter.Simd256(values, threshold), 128 => Counter.Simd128(values, threshold), 512 => Counter.Avx512(values, threshold), _ => Counter.Scalar(values, threshold) }
         };
     }
 }
